The events, default event and default property that LooseSymbolAdapter reports cannot be used with the adapter itself. Ordinary properties in its list already work on the real object whatever component the caller passes, but these descriptors expect the placement. A caller that hooks an event or reads the default property through the adapter targets the wrong type and fails. They should all act on the placement regardless of the component passed, even if it is another placement. Which events and defaults are reported, their order, the attribute filter and null defaults stay as they are.

The adapter stands in for a placement and a node, so the component a caller naturally has at hand is the adapter. The header comment promises that descriptors are wrapped so that operations reach the object they came from, whatever component the caller passes. The property list keeps that promise: its entries are OwnerBoundPropertyDescriptor instances. The default event, the default property and both GetEvents overloads do not. They return whatever TypeDescriptor produces for m_placement, with no binding to m_placement at all.

That matters because an ordinary reflected descriptor acts on the component it is given. It knows which class declares the member, but not which instance the adapter has in mind. When a caller asks the adapter for an event and then passes the adapter as the component, the accessor of the placement's class is invoked on an object of an unrelated class. The existing property wrapper sidesteps exactly this mismatch; the class-level descriptors never got the same treatment.

Take an event on the placement's class; PropertyChanged is probably one. Today a caller takes its descriptor from GetEvents() and calls AddEventHandler(adapter, handler). The placement's add accessor is applied to a LooseSymbolAdapter, and reflection normally rejects the target. With a bound descriptor the same call ignores the adapter argument and runs the inner AddEventHandler with m_placement, so the handler ends up on the placement. RemoveEventHandler(adapter, handler) has to follow the same route, otherwise a handler could be attached and never detached.

The default property shows the same gap. Suppose the placement's class names a default property whose value is "A1". Calling GetValue(adapter) on the descriptor from GetDefaultProperty() currently fails, because the getter belongs to the placement's class. The property of the same name taken from the merged list returns "A1". Once GetDefaultProperty() wraps its result with m_placement as the owner, both routes give "A1".

For the property side I can reuse OwnerBoundPropertyDescriptor as it stands. Events need their own counterpart, since EventDescriptor is a separate abstract class with its own add and remove members. I write it in the same shape: a private nested class holding the inner descriptor and the owner, passing the descriptive members through and substituting the owner in the two calls that take a component. ComponentType keeps reporting the inner descriptor's type, so a consumer that inspects the declaring class still gets the same answer.

One alternative is to leave the raw descriptors in place and expect callers to pass the placement. That contradicts the purpose of the adapter, and it makes the outcome depend on which method a descriptor happened to come from. Another is to pick the default property out of the merged list by name. That is fragile if the node has a property with the same name, and it needs a rule for a missing match. Wrapping what TypeDescriptor already returns for the placement leaves the choice of default entirely alone.

I keep the scope of class-level information as it is: the events come from the placement alone, and the node's events do not join them. A small helper wraps a collection in enumeration order, so both GetEvents overloads hand out the same entries in the same sequence as TypeDescriptor supplies. The branch on a null filter also stays, because it selects the unfiltered overload. I make the resulting collection read-only, matching how the merged property collection is built.

Null needs care only for the defaults. TypeDescriptor returns null when a class names no default event or property, and wrapping null would break the constructor, so both methods check first and still return null. There is one deliberate behavioural consequence: a caller that takes a descriptor from this adapter and passes a different placement now reaches the adapter's own placement, not that other one. That is how the property wrappers already behave, and a descriptor obtained from one adapter should describe that adapter's symbol. A caller that passes the adapter's own placement lands on the same object as before.

Each call creates a fresh wrapper, so code that compares these descriptors by reference across calls would see different objects; it still has to be checked that nothing does. The constructor is untouched, and the ground-plan screen view model, which builds the adapter from a placement and a node as its selection candidate, keeps working without adjustment. The header comment should also mention the event and default descriptors, since the binding now extends to them.

A test should attach a handler through GetEvents() using the adapter as the component, raise the event on the placement, and see the handler run; after removal through a newly obtained descriptor it should stay silent. The filtered overload deserves the same check, along with a comparison of names and order against TypeDescriptor's own list. For defaults, the test should read and write the default property through the adapter and confirm the placement's value, then use a class without defaults to pin down the two null results.

@@ -3,7 +3,8 @@
  * type-descriptor calls merge both objects' property lists. Each descriptor is wrapped so that
  * reads, writes and change hooks go to the object the descriptor came from, whatever component the
  * caller passes. Class-level information, such as attributes, converter, editor and events, comes
- * from the placement alone. Change notifications from both objects reach the same subscribers.
+ * from the placement alone, and its event and default descriptors are bound to the placement in
+ * the same way. Change notifications from both objects reach the same subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -91,22 +92,32 @@
 
         public TypeConverter? GetConverter() => TypeDescriptor.GetConverter(m_placement);
 
-        public EventDescriptor? GetDefaultEvent() => TypeDescriptor.GetDefaultEvent(m_placement);
-
-        public PropertyDescriptor? GetDefaultProperty() => TypeDescriptor.GetDefaultProperty(m_placement);
+        /// <summary>
+        /// The defaults are bound to the placement like the listed members, so a caller may pass the
+        /// adapter as the component. Null means the placement's class names no default.
+        /// </summary>
+        public EventDescriptor? GetDefaultEvent() {
+            EventDescriptor? ed = TypeDescriptor.GetDefaultEvent(m_placement);
+            return ed == null ? null : new OwnerBoundEventDescriptor(ed, m_placement);
+        }
+
+        public PropertyDescriptor? GetDefaultProperty() {
+            PropertyDescriptor? pd = TypeDescriptor.GetDefaultProperty(m_placement);
+            return pd == null ? null : new OwnerBoundPropertyDescriptor(pd, m_placement);
+        }
 
         public object? GetEditor(Type editorBaseType) => TypeDescriptor.GetEditor(m_placement, editorBaseType);
 
-        public EventDescriptorCollection GetEvents() => TypeDescriptor.GetEvents(m_placement);
+        public EventDescriptorCollection GetEvents() => BindEvents(TypeDescriptor.GetEvents(m_placement));
 
         /// <summary>
         /// A null filter goes to the overload without attributes, so the result is the placement's
         /// full event list.
         /// </summary>
         public EventDescriptorCollection GetEvents(Attribute[]? attributes) {
-            return attributes == null
+            return BindEvents(attributes == null
                 ? TypeDescriptor.GetEvents(m_placement)
-                : TypeDescriptor.GetEvents(m_placement, attributes);
+                : TypeDescriptor.GetEvents(m_placement, attributes));
         }
 
         /// <summary>
@@ -127,6 +138,18 @@
 
             // The collection is read-only, so callers cannot add or remove descriptors from it.
             return new PropertyDescriptorCollection(models.ToArray(), readOnly: true);
+        }
+
+        /// <summary>
+        /// Binds each of the placement's events to the placement and keeps their order.
+        /// </summary>
+        private EventDescriptorCollection BindEvents(EventDescriptorCollection placementEvents) {
+            var models = new List<EventDescriptor>(placementEvents.Count);
+
+            foreach (EventDescriptor ed in placementEvents)
+                models.Add(new OwnerBoundEventDescriptor(ed, m_placement));
+
+            return new EventDescriptorCollection(models.ToArray(), readOnly: true);
         }
 
         /// <summary>
@@ -192,5 +215,39 @@
 
             public override void RemoveValueChanged(object? component, EventHandler handler) => m_descriptor.RemoveValueChanged(m_owner, handler);
         }
+
+        /// <summary>
+        /// The event counterpart of OwnerBoundPropertyDescriptor. Handlers are always attached to
+        /// and detached from the owner, and the component argument is ignored.
+        /// </summary>
+        private sealed class OwnerBoundEventDescriptor : EventDescriptor
+        {
+            private readonly EventDescriptor m_descriptor;
+            private readonly object m_owner;
+
+            public OwnerBoundEventDescriptor(EventDescriptor descriptor, object owner)
+                : base(descriptor) {
+                m_descriptor = descriptor;
+                m_owner = owner;
+            }
+
+            public override AttributeCollection Attributes => m_descriptor.Attributes;
+
+            public override string Category => m_descriptor.Category;
+
+            public override string Description => m_descriptor.Description;
+
+            public override string DisplayName => m_descriptor.DisplayName;
+
+            public override Type ComponentType => m_descriptor.ComponentType;
+
+            public override Type EventType => m_descriptor.EventType;
+
+            public override bool IsMulticast => m_descriptor.IsMulticast;
+
+            public override void AddEventHandler(object component, Delegate value) => m_descriptor.AddEventHandler(m_owner, value);
+
+            public override void RemoveEventHandler(object component, Delegate value) => m_descriptor.RemoveEventHandler(m_owner, value);
+        }
     }
 }
